The Ozon budget editor treats pre-filled values as something to save. Opening it and pressing save resends the weekly limit and percent unchanged. The limit box shows a truncated whole number, so such a resend can quietly cut kopecks off the stored limit.

Submitting can also half-succeed. The budget is stored and then the percent is rejected or fails. The user sees only the raw error, and a retry sends the budget again.

Wanted: save only what the user actually changed, and validate everything before sending anything. After a partial failure the editor should say the limit went through, report that to its owner, retry only the remainder, and show a short summary of what the next save would change.

Today the constructor fills WeeklyBudgetText and PercentText from the row, truncated to whole numbers. CanSubmit only asks whether the weekly budget text is non-blank, or whether limits are loaded and the percent passes the policy check. A row with a weekly budget therefore makes the form submittable the moment it opens. SubmitAsync then sends every visible field unconditionally: the budget whenever ShowsWeeklyBudget, the percent whenever ShowsPercent.

Nothing in the editor remembers what Ozon currently stores, so it cannot tell an edit from a resend.

The truncation makes this worse than a wasted request. Take a row whose WeeklyBudget is 1500.75. The box shows "1500". Pressing save without touching anything passes "1500" through RequireWeeklyBudgetRubles and UpdateWeeklyBudgetAsync. The stored limit is then most likely lowered to 1500, which the user never asked for. An ALL_SKU_PROMO campaign at 7 % shows the same pattern. ShowLimits preselects 7 from the choices, CanSubmit is true, and a save resends 7 for no reason.

The second weakness is ordering. SubmitAsync saves the budget first and only then checks _limitsReady and runs RequireAllSkuPercent or RequireSearchPercent. CanSubmit is satisfied by a non-blank budget alone. So a blank or out-of-range percent next to a changed budget stores the budget and then throws the validation message. The existing comment admits this: the budget is stored, WeeklyBudget and Warning reflect it, but Saved stays false.

The same happens if the percent request itself fails. Error then holds only the exception message, which does not say that half of the form went through. A second press sends the budget again. The owning view model applies WeeklyBudget only when ShowsWeeklyBudget and Saved are both true, so after such a failure the row keeps the old limit even though Ozon now holds the new one.

My fix is a baseline per field: the text that matches what Ozon stores now. The budget baseline is the constructor's text. The percent baseline starts the same way but is reset in ShowLimits once PercentText has been decided. In the choices branch that is the preselected value or "". In the minimum branch it is the whole current percent or whatever the box already held.

Two public flags, WeeklyBudgetChanged and PercentChanged, compare the boxes against these baselines. A blank budget box never counts as a change, which matches the old rule that a blank budget is not submittable.

The comparison goes through a small helper. It first compares trimmed text, then falls back to parsing both sides as invariant decimals with NumberStyles.Number, so "1500.0" against "1500" counts as unchanged. I considered calling the policy's Require methods to normalise both sides, but they throw and their return types are not mine to rely on. A plain decimal parse is enough to decide sameness, and text that will not parse simply counts as changed, so the policy still rejects it at submit time.

CanSubmit becomes two conditions. At least one field must have changed. If the percent changed, limits must be ready and AllowedPercentSelected must pass. This is stricter than before in one useful way: a changed budget can no longer be submitted next to a changed but invalid percent. The old code stored the budget and then failed in exactly that case. Clearing a percent that was 5 is a change to an invalid value, so the save button stays off until the user picks a valid one or restores it.

Inside SubmitAsync I capture sendBudget and sendPercent before the try and validate both before the first await. The rubles value and the percent are computed as var locals with a default branch, so I do not need to know the validators' return types; the old code already used var for percent.

The "Допустимые проценты ещё не получены." throw moves ahead of any request. It now fires only when the percent is actually going to be sent. Before, it also fired for a budget-only edit on a campaign whose limits failed to load, after the budget had already been stored. The percent box is hidden until limits load, so in practice PercentChanged stays false there and the budget goes through alone.

After each successful request the matching baseline moves to the sent text. The budget step also sets a new public WeeklyBudgetSaved. A retry after a failed percent therefore sees the budget as unchanged and sends only the percent, and the owner can later apply the stored limit without relying on Saved. Saved keeps its meaning, so the owner's current expression still gets what it gets today.

When the catch runs after the budget step succeeded in this attempt, Error is prefixed with "Недельный лимит сохранён, процент не изменён: ". Otherwise it stays the bare exception message, as before. OperationCanceledException is still not caught.

For the dialog I add ChangesText. It reads "Изменений нет." when nothing differs and, for example, "Будет сохранено: лимит 1500 → 2000 ₽, процент 5 → 7 %." when both differ. A blank side is shown as "—", and the text is empty once Saved is true. Both text setters raise it, ShowLimits raises it with its other notifications, and the finally block in SubmitAsync raises it next to Error and Warning, before IsBusy clears and re-announces CanEdit and CanSubmit.

I also rewrite the header comment and the CanSubmit summary. Both described the old "save everything" behaviour, as did the comment about the budget being saved first.

Worked examples. First, the 1500.75 row in an editor showing only the weekly budget. Today the form is submittable on open and a save sends "1500". After the fix, WeeklyBudgetChanged is false, CanSubmit is false, no request goes out, and WeeklyBudget stays 1500.75. Typing "2000" makes ChangesText "Будет сохранено: лимит 1500 → 2000 ₽." and a save sends 2000.

Second, budget 1500 → 2000 and percent 5 → 7 with a minimum of 3, where UpdateOrderPercentAsync throws with message M. Today Error is M, Saved is false, and a retry sends 2000 again. After the fix, Error is "Недельный лимит сохранён, процент не изменён: M" and WeeklyBudgetSaved is true. The budget baseline is "2000", and a retry sends only the percent.

Tests should pin these down:
- an untouched editor cannot submit, and a truncated budget is never resent;
- "1500.0" against baseline "1500" counts as unchanged;
- a changed budget beside an invalid percent is not submittable, and if forced makes no request;
- the partial-failure message and flag behave as described, and a retry after partial failure calls only the percent update;
- for a preselected ALL_SKU_PROMO choice, picking the same option keeps the form unsubmittable while picking another enables it.

@@ -4,8 +4,10 @@
  * constructor uses OzonCampaignBudgetPolicy to decide which of the two fields are editable.
  * LoadAsync must run before a percent can be submitted, because only ShowLimits sets _limitsReady.
  * Limits arrive either as a fixed list, shown as OzonPercentOption buttons that call back into
- * ChoosePercent, or as a minimum for free entry. SubmitAsync saves the budget, then the percent,
- * and after success locks the form.
+ * ChoosePercent, or as a minimum for free entry. SubmitAsync sends only the fields that differ
+ * from what Ozon last stored, validates both before sending either, saves the budget, then the
+ * percent, and after success locks the form. A budget stored before a failed percent step
+ * becomes the new baseline, so a retry sends only the percent.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     private readonly CultureInfo _numbers = CultureInfo.InvariantCulture;
     private string _weeklyBudgetText, _percentText;
     /// <summary>
+    /// Baselines: the texts that match what Ozon currently stores. A field is sent only when its
+    /// text differs from its baseline; a successful step moves the baseline to the sent text.
+    /// </summary>
+    private string _storedWeeklyBudgetText, _storedPercentText;
+    /// <summary>
     /// _submissionFinished stays true after a successful save so CanEdit stays false. _usesChoices
     /// selects between list validation and minimum-based validation against _minimum.
     /// </summary>
@@ -37,6 +44,7 @@
         // or negative leaves the box empty.
         _weeklyBudgetText = campaign.WeeklyBudget > 0 ? decimal.Truncate(campaign.WeeklyBudget).ToString(CultureInfo.InvariantCulture) : "";
         _percentText = campaign.BidPercent > 0 ? decimal.Truncate(campaign.BidPercent).ToString(CultureInfo.InvariantCulture) : "";
+        _storedWeeklyBudgetText = _weeklyBudgetText; _storedPercentText = _percentText;
         StoreId = campaign.StoreId; CampaignId = campaign.CampaignIdOverride;
         WeeklyBudget = campaign.WeeklyBudget; BidPercent = campaign.BidPercent;
         ShowsWeeklyBudget = OzonCampaignBudgetPolicy.CanEditWeeklyBudget(campaign.MarketplaceShortName, campaign.PaymentType, campaign.AdvObjectType);
@@ -58,18 +66,50 @@
     public Visibility PercentEntryVisibility => ShowsPercent && _limitsReady && !_usesChoices ? Visibility.Visible : Visibility.Collapsed;
     public string Hint => !ShowsPercent ? "Это недельный лимит затрат. Деньги в кампанию не переводятся."
         : campaign.AdvObjectType == "ALL_SKU_PROMO" ? "Процент действует на продвижение всех товаров магазина." : "Процент применится к товарам этой оплаты за заказ.";
-    public string WeeklyBudgetText { get => _weeklyBudgetText; set { _weeklyBudgetText = value; Changed(); Changed(nameof(CanSubmit)); } }
-    public string PercentText { get => _percentText; set { _percentText = value; Changed(); Changed(nameof(CanSubmit)); } }
+    public string WeeklyBudgetText { get => _weeklyBudgetText; set { _weeklyBudgetText = value; Changed(); Changed(nameof(CanSubmit)); Changed(nameof(ChangesText)); } }
+    public string PercentText { get => _percentText; set { _percentText = value; Changed(); Changed(nameof(CanSubmit)); Changed(nameof(ChangesText)); } }
     public bool IsBusy { get => _isBusy; private set { _isBusy = value; Changed(); Changed(nameof(CanSubmit)); Changed(nameof(CanEdit)); } }
     public bool CanEdit => !IsBusy && !_submissionFinished;
     /// <summary>
-    /// At least one field must be usable: non-blank weekly budget text, or, once limits have
-    /// loaded, a percent that passes the same policy check SubmitAsync applies.
-    /// </summary>
-    public bool CanSubmit => CanEdit && ((ShowsWeeklyBudget && WeeklyBudgetText.Trim().Length > 0)
-            || (ShowsPercent && _limitsReady && AllowedPercentSelected()));
+    /// Something must differ from the baseline: a non-blank weekly budget text other than the
+    /// stored one, or a percent text other than the stored one. A changed percent must also have
+    /// loaded limits and pass the same policy check SubmitAsync applies, so nothing invalid is
+    /// pending when the budget is sent.
+    /// </summary>
+    public bool CanSubmit => CanEdit && (WeeklyBudgetChanged || PercentChanged)
+        && (!PercentChanged || (_limitsReady && AllowedPercentSelected()));
+    /// <summary>
+    /// True when the weekly budget box holds a non-blank value different from the stored one.
+    /// Equal numbers written differently, such as "1500" and "1500.0", count as unchanged.
+    /// </summary>
+    public bool WeeklyBudgetChanged => ShowsWeeklyBudget && WeeklyBudgetText.Trim().Length > 0
+        && !SameNumber(WeeklyBudgetText, _storedWeeklyBudgetText);
+    public bool PercentChanged => ShowsPercent && !SameNumber(PercentText, _storedPercentText);
+    /// <summary>
+    /// A one-line summary of what the next save would send, for the dialog to show next to the
+    /// save button. After a successful save it is empty.
+    /// </summary>
+    public string ChangesText
+    {
+        get
+        {
+            if (Saved)
+                return "";
+            var parts = new List<string>();
+            if (WeeklyBudgetChanged)
+                parts.Add("лимит " + Shown(_storedWeeklyBudgetText) + " → " + WeeklyBudgetText.Trim() + " ₽");
+            if (PercentChanged)
+                parts.Add("процент " + Shown(_storedPercentText) + " → " + Shown(PercentText.Trim()) + " %");
+            return parts.Count == 0 ? "Изменений нет." : "Будет сохранено: " + string.Join(", ", parts) + ".";
+        }
+    }
     public string Error { get; private set; } public string Warning { get; private set; }
     public event PropertyChangedEventHandler? PropertyChanged; public bool Saved { get; private set; }
+    /// <summary>
+    /// True once the weekly budget has been stored by this editor, even if a later percent step
+    /// failed and Saved stayed false.
+    /// </summary>
+    public bool WeeklyBudgetSaved { get; private set; }
 
     /// <summary>
     /// ALL_SKU_PROMO campaigns take the policy's fixed list, with the row's own percent as current
@@ -103,27 +143,39 @@
         Error = "";
         Changed(nameof(Error));
         IsBusy = true;
+        // Both are decided before anything is sent; a retry after a partial failure sees the
+        // moved budget baseline and sends only the percent.
+        var sendBudget = WeeklyBudgetChanged;
+        var sendPercent = PercentChanged;
+        var budgetStoredNow = false;
         try
         {
-            // The budget is saved first. If the percent step then throws, the new budget is
-            // already stored and WeeklyBudget and Warning reflect it, but Saved stays false.
-            if (ShowsWeeklyBudget)
+            // Everything is validated before the first request, so a bad percent no longer
+            // leaves a freshly stored budget behind. The policy validators throw
+            // InvalidOperationException, which the catch below turns into Error.
+            if (sendPercent && !_limitsReady)
+                throw new InvalidOperationException("Допустимые проценты ещё не получены.");
+            var rubles = sendBudget ? OzonCampaignBudgetPolicy.RequireWeeklyBudgetRubles(WeeklyBudgetText) : default;
+            var percent = !sendPercent ? default
+                : _usesChoices ? OzonCampaignBudgetPolicy.RequireAllSkuPercent(PercentText)
+                : OzonCampaignBudgetPolicy.RequireSearchPercent(PercentText, _minimum);
+            // The budget is still saved first. If the percent request then fails, the budget
+            // stays stored, WeeklyBudget, Warning and WeeklyBudgetSaved reflect it and its text
+            // becomes the baseline, but Saved stays false.
+            if (sendBudget)
             {
-                var rubles = OzonCampaignBudgetPolicy.RequireWeeklyBudgetRubles(WeeklyBudgetText);
                 var result = await service.UpdateWeeklyBudgetAsync(StoreId, CampaignId, rubles);
                 WeeklyBudget = result.WeeklyBudget;
                 Warning = result.Warning;
+                _storedWeeklyBudgetText = WeeklyBudgetText.Trim();
+                WeeklyBudgetSaved = true;
+                budgetStoredNow = true;
             }
-            if (ShowsPercent)
+            if (sendPercent)
             {
-                if (!_limitsReady)
-                    throw new InvalidOperationException("Допустимые проценты ещё не получены.");
-                // Validation repeats here and throws InvalidOperationException on rejection, which
-                // the catch below turns into Error.
-                var percent = _usesChoices ? OzonCampaignBudgetPolicy.RequireAllSkuPercent(PercentText)
-                    : OzonCampaignBudgetPolicy.RequireSearchPercent(PercentText, _minimum);
                 await service.UpdateOrderPercentAsync(StoreId, CampaignId, campaign.AdvObjectType, percent);
                 BidPercent = percent;
+                _storedPercentText = PercentText.Trim();
             }
             Saved = true;
             _submissionFinished = true;
@@ -131,15 +183,18 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            Error = exception.Message;
+            // Name the half that did go through, so the user does not re-enter the budget.
+            Error = budgetStoredNow ? "Недельный лимит сохранён, процент не изменён: " + exception.Message : exception.Message;
             return false;
         }
         finally
         {
-            // Raising these in finally refreshes Error and Warning on both paths. Clearing IsBusy
-            // last re-raises CanEdit and CanSubmit, which then see _submissionFinished.
+            // Raising these in finally refreshes Error, Warning and the change summary on both
+            // paths. Clearing IsBusy last re-raises CanEdit and CanSubmit, which then see
+            // _submissionFinished and the moved baselines.
             Changed(nameof(Error));
             Changed(nameof(Warning));
+            Changed(nameof(ChangesText));
             IsBusy = false;
         }
     }
@@ -167,6 +222,8 @@
             foreach (var choice in limits.Choices)
                 PercentChoices.Add(new OzonPercentOption(choice, choice == selected, ChoosePercent));
             PercentText = selected > 0 ? selected.ToString(_numbers) : "";
+            // Whatever is preselected matches what Ozon stores, so it is the percent baseline.
+            _storedPercentText = PercentText;
         }
         else
         {
@@ -180,9 +237,11 @@
             MinimumText = "Допустимо не ниже " + _minimum.ToString(_numbers) + " %.";
             if (current is > 0)
                 PercentText = Whole(current.Value);
+            _storedPercentText = PercentText.Trim();
         }
         Changed(nameof(CurrentText)); Changed(nameof(CurrentTextVisibility)); Changed(nameof(MinimumText));
         Changed(nameof(PercentChoicesVisibility)); Changed(nameof(PercentEntryVisibility)); Changed(nameof(CanSubmit));
+        Changed(nameof(ChangesText));
     }
 
     private void ChoosePercent(OzonPercentOption option)
@@ -212,6 +271,22 @@
     }
 
     private static string Whole(decimal value) => decimal.Truncate(value).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Compares a box's text with a baseline: equal after trimming, or both parse as the same
+    /// invariant number. Unparsable text that differs counts as changed.
+    /// </summary>
+    private bool SameNumber(string text, string baseline)
+    {
+        var trimmed = text.Trim();
+        if (trimmed == baseline)
+            return true;
+        return decimal.TryParse(trimmed, NumberStyles.Number, _numbers, out var typed)
+            && decimal.TryParse(baseline, NumberStyles.Number, _numbers, out var stored)
+            && typed == stored;
+    }
+
+    private static string Shown(string text) => text.Length > 0 ? text : "—";
     private void Changed([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
